Output can only be sent to the Run or System window with a plain message string. To write to any other named output window, a caller has to build an output model by hand, although clearing a named window already takes just the name. Callers should be able to write a message, with or without a colour, to a window chosen by name, and it should arrive exactly as a hand-built model would.

Today the string conveniences on this class are fixed to two captions. OutputToRun(string) and OutputToRun(string, OutputColorType) fill WindowsName with RunText. The two OutputToSystem string overloads fill it with SystemText and pass the model to OutputToWindow(AtsOutputModel). That method forwards the model with this instance's MagnetID to the MessengerHelper singleton. So OutputToWindow is already the generic path, and WindowsName is what picks the target window. The only thing tying the string overloads to System is the caption they put in. Clear(string windowsName) shows that named windows other than Run and System are expected. For output to such a window, though, a caller must write new AtsOutputModel { WindowsName = ..., Message = ..., OutputColor = ... } itself.

I want two OutputToWindow overloads next to the model overload: one taking a window name and a message, and one also taking an OutputColorType. They mirror the existing OutputToRun and OutputToSystem string forms. The uncoloured one leaves OutputColor at the default of a new AtsOutputModel, as OutputToSystem(string) and OutputToRun(string) do. Keeping the name OutputToWindow fits, because the new overloads send through the same MessengerHelper.OutputToWindow call. A separate name would suggest a different route. Overload resolution is safe: the existing OutputToWindow takes a single AtsOutputModel, and the new ones take two or three arguments, so no current call changes meaning.

Once these exist, the OutputToSystem string overloads are just the named-window case with SystemText. I am routing them through the new overloads so there is one place that builds a window-addressed model. Their comments stay true. The colored one is still routed through OutputToWindow with the System caption rather than MessengerHelper.OutputToSystem. The plain one still takes the same route and leaves OutputColor at its default. I am not touching the OutputToRun string overloads. They go through MessengerHelper.OutputToRun, which may treat the Run window specially, so pointing them at OutputToWindow would change where their output goes.

Examples: OutputToSystem("x", OutputColorType.Red) today builds a model with WindowsName = SystemText, Message = "x", OutputColor = Red and forwards it through OutputToWindow. After the change it produces the identical model along the identical path. A caller who writes to a "Log" window currently needs new AtsOutputModel() { WindowsName = "Log", Message = "done" } passed to OutputToWindow. Now OutputToWindow("Log", "done") builds that same model, with OutputColor left at its default. OutputToWindow("Log", "done", OutputColorType.ErrorRed) additionally sets the colour.

Edge cases: a null or empty window name is passed through unchanged. That matches what a hand-built model would carry, and what happens when MessengerHelper receives a name it does not know is probably decided there, not here. The message is not altered either, so trailing "\r" that callers append still reaches the window. A test should check that the two-argument overload produces a model whose OutputColor equals that of a fresh AtsOutputModel. It should also check that OutputToSystem(msg) and OutputToSystem(msg, color) still yield SystemText as WindowsName with the current MagnetID.

@@ -48,6 +48,27 @@
             Singleton<Torrolor.LANVATRA.Frame.BusinessLogic.MessengerHelper>.Instance.OutputToWindow(MagnetID, atsOutputModel);
         }
         /// <summary>
+        /// 输出到指定窗体
+        /// </summary>
+        /// <param name="windowsName"></param>
+        /// <param name="msg"></param>
+        public void OutputToWindow(string windowsName, string msg)
+        {
+            // Leaves OutputColor at the default of a new AtsOutputModel, like the single-argument
+            // string overloads of OutputToRun and OutputToSystem.
+            OutputToWindow(new AtsOutputModel() { WindowsName = windowsName, Message = msg });
+        }
+        /// <summary>
+        /// 输出到指定窗体
+        /// </summary>
+        /// <param name="windowsName"></param>
+        /// <param name="msg"></param>
+        /// <param name="outputColorType"></param>
+        public void OutputToWindow(string windowsName, string msg, OutputColorType outputColorType)
+        {
+            OutputToWindow(new AtsOutputModel() { WindowsName = windowsName, Message = msg, OutputColor = outputColorType });
+        }
+        /// <summary>
         /// 输出参数
         /// </summary>
         /// <param name="atsOutputModel"></param>
@@ -101,7 +122,7 @@
         {
             // Routed through OutputToWindow with the System caption as WindowsName, not through
             // MessengerHelper.OutputToSystem.
-            OutputToWindow(new AtsOutputModel() { WindowsName = SystemText, Message = msg, OutputColor = outputColorType });
+            OutputToWindow(SystemText, msg, outputColorType);
         }
 
         /// <summary>
@@ -121,7 +142,7 @@
         public void OutputToSystem(string msg)
         {
             // Takes the same route as the colored overload and leaves OutputColor at its default.
-            OutputToWindow(new AtsOutputModel() { WindowsName = SystemText, Message = msg });
+            OutputToWindow(SystemText, msg);
         }
 
         #region 消息提示
